The roulette spin test only checks the item the wheel lands on and a fixed leftover of one orb. A spin that also hands out another prize from the wheel passes unnoticed, and a spin that lands on orbs fails even when the game is right. The test should hold the player's counts of the orb and every wheel reward to exactly what one spin costs and gives.

The roulette test records how many of each reward the player holds before the spin, reads which slot the wheel stops on, and then makes three count checks: the landed reward has grown by its `_rewardCount`, the orb count is 1, and the amount label reads "1". The first check treats the reward as something separate from the orb, and the other two treat the orb as something only ever spent. Neither assumption is stated or enforced, and the counts in `had` for the other slots are collected and then never used.

That gives two wrong outcomes. Suppose the wheel lands on a slot worth 3 orbs while the player holds 2. The correct end state is 2 - 1 + 3 = 4. The present lines first expect `had` plus the reward, which is 5, and then expect 1, so no behaviour of the game can satisfy them. In the other direction, suppose the wheel lands on 10 of one item, of which the player had none, and the game also grants 5 of a neighbouring slot's item. The landed item is at 10, the orb is at 1, the label reads "1", and the test passes although the spin gave too much. I do not know whether the current table puts orbs on the wheel; nothing in these lines rules it out, and the test should not depend on it.

I want one expected state that covers both. The counts before the spin include the orb as well as every reward code. From a copy of them I take one orb and add the landed reward, then compare the whole set with the counts afterwards. When the two codes coincide, both adjustments fall on the same key, so the first example expects 4 orbs and the label "4". In the second example the neighbouring item is expected to stay where it was, so the extra 5 makes the comparison fail. When the reward is an ordinary item the orb still has to end at exactly 1 and the label at "1", because I also pin the starting count to 2.

Special-casing the orb with a branch around the old checks would fix the false failure but leave the extra prize unseen. Fixing the random seed would only hide the orb case behind one chosen landing. Comparing all the counts handles both without a branch. Since the same counting is needed before and after the spin, it belongs in a small private helper, so the two sides cannot drift apart. Several slots sharing one item code are harmless, because each code is stored once with its total.

One point still has to be checked: if the wheel does pay out orbs, the amount label must be redrawn after the reward arrives and not only after the cost is taken. It probably is, and if it is not, a label showing a stale number is a fault this test ought to catch. The sprite check on the landed slot stays as it stands.

@@ -215,10 +215,9 @@
 		house.UIOn_Roulette();
 		Transform set = UI_Control.Instance.GetUIObj(eGUISetID.Roulette);
 		Assert.Equal("2", set.Find("set_cost/num_amount").GetComponent<UILabel>().text);
-		Dictionary<int, int> had = new Dictionary<int, int>();
 		List<AssetCasinoGoods> goods = AssetManager.Instance.CasinoGoods.FindType(0);
-		foreach (AssetCasinoGoods good in goods)
-			had[good._rewardCode] = GuildItemManager.Instance.GetItemCodeCount(good._rewardCode);
+		Dictionary<int, int> had = WheelCounts(orb, goods);
+		Assert.Equal(2, had[orb]);
 
 		set.GetComponent<UI_Roulette>().RotationRoulette();
 		EngineHost.Run(10f);
@@ -229,9 +228,25 @@
 		int landed = (int)Math.Round(wheel.rotation.eulerAngles.z / 30f) % 12;
 		AssetCasinoGoods reward = goods[landed];
 		Assert.Equal(AssetManager.Instance.ItemList.FindCode(reward._rewardCode)._sprName, wheel.GetChild(landed).GetChild(0).GetComponent<UISprite>().spriteName);
-		Assert.Equal(had[reward._rewardCode] + reward._rewardCount, GuildItemManager.Instance.GetItemCodeCount(reward._rewardCode));
-		Assert.Equal(1, GuildItemManager.Instance.GetItemCodeCount(orb));
-		Assert.Equal("1", set.Find("set_cost/num_amount").GetComponent<UILabel>().text);
+		// The spin costs one orb and gives that slot's reward (which may itself be orbs), and
+		// nothing of the other slots.
+		Dictionary<int, int> due = new Dictionary<int, int>(had);
+		due[orb] -= 1;
+		due[reward._rewardCode] += reward._rewardCount;
+		Assert.Equal(due, WheelCounts(orb, goods));
+		Assert.Equal(due[orb].ToString(), set.Find("set_cost/num_amount").GetComponent<UILabel>().text);
+	}
+
+	/// <summary>
+	/// How many the player holds of the orb and of each reward on the wheel, by item code.
+	/// </summary>
+	private static Dictionary<int, int> WheelCounts(int orb, List<AssetCasinoGoods> goods)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		counts[orb] = GuildItemManager.Instance.GetItemCodeCount(orb);
+		foreach (AssetCasinoGoods good in goods)
+			counts[good._rewardCode] = GuildItemManager.Instance.GetItemCodeCount(good._rewardCode);
+		return counts;
 	}
 
 	[Fact]
